In the first futures list, a row can colour its arrow and its day change, but the price text always has the ordinary label colour. Let a row supply a colour for the price too, so it can highlight or dim it. Rows that supply none must look as they do now.

The price cell already lets a row supply colours for other parts: there is a PriceArrowColor property, and the change label takes its text colour from PrevDayDiffColor. The price itself goes into the horizontal stack as a bare Show(PriceProperty), with no colour attached and no cell property that could carry one. A page that wants to dim an inactive price or tint a rising one has nothing to bind to. I add PriceColor, a bindable property with a plain wrapper like its neighbours, and let this cell apply it to the price label.

The obvious way is to copy the change label and bind Label.TextColorProperty straight to the new property. I avoid that because a binding pushes a value at once, and here that value is Color.Default. If the application gives labels a colour through a style, which is probable enough to respect, the default would override it and existing rows would change. So the constructor listens to the cell's own PropertyChanged and touches the label only when PriceColor really changes. The arrow and the change keep their present bindings, since altering them is a separate matter.

Take a row with Price "38500" and no colour: today the label shows 38500 in its normal colour, and afterwards it does the same, because the handler never assigns anything. With PriceColor set to Color.Gray there is no such property to set today; afterwards 38500 turns gray while the arrow next to it keeps its own colour. List cells may be reused, so a cell can go from gray back to Color.Default. In that case the handler clears the label's own colour instead of leaving the gray behind for the next row.

A test should pin down three things: an untouched cell leaves the price label's TextColor unset, a supplied colour reaches only the price label, and returning to Color.Default removes it. Whether clearing also brings back a colour from a style still has to be checked against the Xamarin.Forms version in use. The property sits on the shared base class with the other colours, but only this constructor acts on it.

@@ -27,9 +27,11 @@
         public static readonly BindableProperty PriceProperty = Text("Price");
         public static readonly BindableProperty PriceArrowProperty = Text("PriceArrow");
         /// <summary>
-        /// Both colour properties default to Color.Default, which leaves the label's normal text
+        /// The colour properties all default to Color.Default, which leaves the label's normal text
         /// colour in place until a binding supplies one.
         /// </summary>
+        public static readonly BindableProperty PriceColorProperty =
+            BindableProperty.Create("PriceColor", typeof(Color), typeof(FutureListDataViewCellBase), Color.Default);
         public static readonly BindableProperty PriceArrowColorProperty =
             BindableProperty.Create("PriceArrowColor", typeof(Color), typeof(FutureListDataViewCellBase), Color.Default);
         public static readonly BindableProperty PrevDayDiffProperty = Text("PrevDayDiff");
@@ -52,6 +54,7 @@
         /// </summary>
         public string SymbolName { get => (string)GetValue(SymbolNameProperty); set => SetValue(SymbolNameProperty, value); }
         public string Price { get => (string)GetValue(PriceProperty); set => SetValue(PriceProperty, value); }
+        public Color PriceColor { get => (Color)GetValue(PriceColorProperty); set => SetValue(PriceColorProperty, value); }
         public string PriceArrow { get => (string)GetValue(PriceArrowProperty); set => SetValue(PriceArrowProperty, value); }
         public Color PriceArrowColor { get => (Color)GetValue(PriceArrowColorProperty); set => SetValue(PriceArrowColorProperty, value); }
         public string PrevDayDiff { get => (string)GetValue(PrevDayDiffProperty); set => SetValue(PrevDayDiffProperty, value); }
@@ -109,7 +112,18 @@
             // End alignment keeps the price and arrow flush right in their column, with 2 units of
             // spacing between them.
             var price = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = 2 };
-            price.Children.Add(Show(PriceProperty));
+            var priceText = Show(PriceProperty);
+            // PriceColor is applied only when it changes, not bound: a binding would push
+            // Color.Default at once and override a colour the label gets from a style.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != PriceColorProperty.PropertyName) return;
+                if (PriceColor.IsDefault)
+                    priceText.ClearValue(Label.TextColorProperty);
+                else
+                    priceText.TextColor = PriceColor;
+            };
+            price.Children.Add(priceText);
             price.Children.Add(arrow);
             var diff = Show(PrevDayDiffProperty);
             diff.SetBinding(Label.TextColorProperty, new Binding(nameof(PrevDayDiffColor), source: this));
